Loading the recipe CSV is fragile. A file saved with Windows line endings leaves a carriage return on the last item name of every row. A blank line that holds only "\r" or spaces throws. So does any row with too few columns, too many items or a non-numeric score, and one such throw aborts the whole load. Duplicate recipe names are accepted silently, even though unlocking and completion are tracked by name.

Wanted: well-formed rows parse exactly as they do today. Bad rows are skipped with their line number and reason, and the reasons stay available after loading.

Today ParseRecipesCsv splits the text on '\n' and skips only lines that are exactly the empty string. Every other line is split on ',' and, unless its first column is "Recipe", fed straight into Int32.Parse calls and array indexing. Nothing checks a row first. Any single bad line throws out of the method, and the method is the callback handed to the file loader during initialization. The exception leaves recipes half built, and CheckUnlocked and the following justUnlocked.Clear() never run.

Line endings cause the most common trouble. With CRLF text, "Salad,Bowl,0,100,AND,1,Lettuce,Tomato\r\n" splits into a line ending in "\r". The numeric columns are unaffected because they are not last in that row. The final item name, however, becomes "Tomato\r" and no longer matches the item it names. A blank line in the middle of such a file is "\r", not empty, so it reaches the Split. lineArgs then holds one element, "\r" is not "Recipe", and lineArgs[1] throws IndexOutOfRangeException. A line of spaces fails the same way.

The other failures are spelled out in the existing comment: fewer than 6 columns, or more items than Recipe.MAX_ITEM_COUNT, throws. With fewer than 6 columns, the fixed-column reads already go out of range. With too many items, the `j != argCount - 6` loop writes past the end of itemNames. A typo such as "1OO" in the score column throws FormatException from Int32.Parse. None of this says which line was at fault.

Duplicate names are a quieter problem. Two rows named "Salad" both go into recipes, but completed and unlocked hold names. A player can therefore never reach completed.Count == recipes.Count, and CompletedAll stays false forever. The duplicate row is almost certainly a data mistake, so it is better reported than kept.

I split row handling out of the loop. The loop keeps the line-level concerns. It strips a trailing '\r' from each line, skips any line that is empty after trimming whitespace, and keeps the existing "Recipe" header check unchanged. It passes what is left to a new private row parser. That parser returns true with a filled Recipe, or false with a reason. On false, the loop records the problem against the 1-based line number (i + 1) and moves on. A HashSet of names seen so far rejects a second row with the same name, keeping the first. After the loop, CheckUnlocked(Score.GetBest()) and justUnlocked.Clear() run exactly as before, now also when some rows were bad.

One could instead wrap the old body in a try/catch per row. That would turn the crashes into skips, but the recorded reason would be an index or format exception message with nothing useful in it. It would also still let "Tomato\r" through as a valid name. Checking the column count and the numbers up front gives each failure a specific message. It also removes the out-of-range write that the old `!=` loop allows.

The row parser preserves today's meaning for well-formed rows. Column 0 is the name, and column 1 is the model loaded from "Prefabs/Feedback/". Columns 2, 3 and 5 are unlockScore, score and difficulty, and column 4 is compared with "OR". locked is still !unlocked.Contains(r.Name). Int32.TryParse(string, out int) accepts the same input as Int32.Parse(string): default integer style, current culture. So any number that parsed before still parses to the same value. Item names fill from column 6 onward, and the rest of the Recipe.MAX_ITEM_COUNT slots are set to string.Empty. For 8 columns, that is itemNames[0] and [1] filled and the rest empty, as before. The literal 6 becomes a named constant so the column check and the item offset cannot drift apart.

The checks run in a fixed order. A row with fewer than 6 columns fails first, with the expected and actual counts. A row with more than MAX_ITEM_COUNT items fails next. Then each numeric column is tried in turn, and the message names the column and the text found. Only after all checks pass is a Recipe created and its model loaded. A row rejected by these checks therefore loads no prefab and leaves no partial object behind. Cells are not otherwise trimmed. Recipe names are compared against saved unlocked and completed names, and trimming could make an existing save stop matching. Stripping only the line-ending '\r' cannot affect names, because column 0 is never the last column of a valid row.

The recorded problems are kept in a list owned by the book. The constructor creates it, and each ParseRecipesCsv call clears it first, so it always describes the most recent load. Each entry has the form "Line n: reason". Each entry is also sent through Debug.LogWarning, so a content mistake shows up in the editor console without anyone having to ask for it. A read-only property returns a copy of the list, so no caller can alter what the parser found. Initialization, or a test, can then confirm that a shipped file parses cleanly.

For a concrete case, take a CRLF file: the header line, "Salad,Bowl,0,100,AND,1,Lettuce,Tomato", a blank line, and "Soup,Pot,x,50,OR,2,Water". Today, Salad parses with "Tomato\r". Then the blank "\r" line throws, so Soup is never reached and unlocking never runs. With the new code, Salad parses with "Tomato" and the blank line is skipped. Soup is rejected with "Line 4: unlock score 'x' is not a number". The book then holds one recipe, CheckUnlocked runs against the best score, and justUnlocked ends empty.

A second case is two rows both named "Salad" on lines 2 and 3. Today both are kept, and Count is 2 with only one name to complete. Now line 3 is reported as a duplicate, and Count is 1. That is the one deliberate change in what callers receive. Recipes and Count can be smaller than before when the data is bad. Otherwise valid files produce the same recipes in the same order.

Callers keep their shape. ParseRecipesCsv is still a public void method taking a string, so passing it as the loader callback still compiles. Recipes, Count, justUnlocked and the unlock event are untouched, and Reset and CheckUnlocked do not change. The existing parsing test, which expects two recipes and an empty justUnlocked, should still hold for its input.

The class header comment needs to say that parsing skips and records rows it cannot read. The old inline comment promising that short rows and oversized rows throw becomes false. The row parser's version keeps only the column layout and padding description.

Tests should cover several cases. A CRLF input should give item names without '\r' and an empty error list. A blank "\r" line and a whitespace-only line should be skipped without errors. Rows with 5 columns, with MAX_ITEM_COUNT + 1 items, and with a non-numeric score should each be skipped with the expected line number. A duplicate name should keep only the first row. A second parse should clear errors left by a first bad parse.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton holding the parsed recipes and the names of completed and unlocked
  * recipes, with both name lists persisted. ParseRecipesCsv must run before anything reads recipes;
- * it builds the list and then unlocks recipes by best score. CheckUnlocked unlocks recipes whose
+ * it builds the list, skipping and recording rows it cannot read, and then unlocks recipes by best
+ * score. CheckUnlocked unlocks recipes whose
  * threshold is met or whose name was saved. It reports each one through justUnlocked and
  * unlockedNewRecipe, then saves the list.
  */
@@ -17,6 +18,8 @@
 	private List<string> completed;
     private List<string> unlocked;
     public List<Recipe> justUnlocked;
+    private List<string> parseErrors;
+    private const int FIXED_COLUMN_COUNT = 6;
 
 	public event VoidRecipe unlockedNewRecipe;
 
@@ -24,6 +27,7 @@
 		RefreshCompletedRecipes();
         unlocked = new List<string>(PlayerPrefsX.GetStringList(PlayerPrefsKey.UNLOCKED_RECIPES));
         justUnlocked = new List<Recipe>();
+        parseErrors = new List<string>();
 	}
 	
 	public static RecipeBook Instance {
@@ -75,40 +79,78 @@
     public void ParseRecipesCsv(string recipeText) {
         string[] filelines = recipeText.Split('\n');
         recipes = new List<Recipe>();
+        parseErrors.Clear();
+        HashSet<string> seenNames = new HashSet<string>();
         for (int i=0; i<filelines.Length; i++) {
-            if (string.Empty.Equals(filelines[i]))
+            // Lines end with "\r" when the file was saved with Windows line endings.
+            string line = filelines[i].TrimEnd('\r');
+            if (line.Trim().Length == 0)
                 continue;
-            string[] lineArgs = filelines[i].Split(',');
+            string[] lineArgs = line.Split(',');
 			// Rows whose first column is the word Recipe are skipped.
-			if (lineArgs[0] != "Recipe") {
-	            Recipe r = new Recipe();
-	            r.Name = lineArgs[0];
-	            r.model = Resources.Load("Prefabs/Feedback/" + lineArgs[1], typeof(GameObject)) as GameObject;
-	            r.unlockScore = Int32.Parse(lineArgs[2]);
-	            r.score = Int32.Parse(lineArgs[3]);
-	            r.or = lineArgs[4] == "OR";
-				r.locked = !unlocked.Contains(r.Name);
-				r.difficulty = Int32.Parse(lineArgs[5]);
-
-	            // Columns 0 to 5 are fixed, and item names start at column 6. A row with 8 columns
-	            // fills itemNames[0] and [1], and the rest are padded empty. Fewer than 6 columns,
-	            // or more items than MAX_ITEM_COUNT, throws.
-	            int argCount = lineArgs.Length;
-	            string[] itemNames = new string[Recipe.MAX_ITEM_COUNT];
-	            int j = 0;
-				for (; j != argCount - 6; j++) {
-	                itemNames[j] = lineArgs[6+j];
-	            }
-				for (; j < Recipe.MAX_ITEM_COUNT; j++) {
-					itemNames[j] = string.Empty;
-				}
-				r.itemNames = itemNames;
-                recipes.Add(r);
+			if (lineArgs[0] == "Recipe")
+				continue;
+            Recipe r;
+            string error;
+            if (!TryParseRecipeRow(lineArgs, out r, out error)) {
+                AddParseError(i + 1, error);
+                continue;
             }
+            // Unlocking and completion are tracked by name, so only the first row of a name is kept.
+            if (!seenNames.Add(r.Name)) {
+                AddParseError(i + 1, "duplicate recipe name '" + r.Name + "'");
+                continue;
+            }
+            recipes.Add(r);
         }
         CheckUnlocked(Score.GetBest());
         // Cleared so recipes unlocked during parsing are not reported as new.
         justUnlocked.Clear();
+    }
+
+    private bool TryParseRecipeRow(string[] lineArgs, out Recipe recipe, out string error) {
+        recipe = null;
+        if (lineArgs.Length < FIXED_COLUMN_COUNT) {
+            error = "expected at least " + FIXED_COLUMN_COUNT + " columns, found " + lineArgs.Length;
+            return false;
+        }
+        int itemCount = lineArgs.Length - FIXED_COLUMN_COUNT;
+        if (itemCount > Recipe.MAX_ITEM_COUNT) {
+            error = "expected at most " + Recipe.MAX_ITEM_COUNT + " items, found " + itemCount;
+            return false;
+        }
+        int unlockScore, score, difficulty;
+        if (!Int32.TryParse(lineArgs[2], out unlockScore)) {
+            error = "unlock score '" + lineArgs[2] + "' is not a number";
+            return false;
+        }
+        if (!Int32.TryParse(lineArgs[3], out score)) {
+            error = "score '" + lineArgs[3] + "' is not a number";
+            return false;
+        }
+        if (!Int32.TryParse(lineArgs[5], out difficulty)) {
+            error = "difficulty '" + lineArgs[5] + "' is not a number";
+            return false;
+        }
+        Recipe r = new Recipe();
+        r.Name = lineArgs[0];
+        r.model = Resources.Load("Prefabs/Feedback/" + lineArgs[1], typeof(GameObject)) as GameObject;
+        r.unlockScore = unlockScore;
+        r.score = score;
+        r.or = lineArgs[4] == "OR";
+        r.locked = !unlocked.Contains(r.Name);
+        r.difficulty = difficulty;
+
+        // Columns 0 to 5 are fixed, and item names start at column 6. A row with 8 columns
+        // fills itemNames[0] and [1], and the rest are padded empty.
+        string[] itemNames = new string[Recipe.MAX_ITEM_COUNT];
+        for (int j=0; j<Recipe.MAX_ITEM_COUNT; j++) {
+            itemNames[j] = j < itemCount ? lineArgs[FIXED_COLUMN_COUNT+j] : string.Empty;
+        }
+        r.itemNames = itemNames;
+        recipe = r;
+        error = null;
+        return true;
     }
 
 	public void CheckCompletedRecipe(string recipeName) {		
@@ -124,6 +166,12 @@
 		}
 	}
 
+    private void AddParseError(int lineNumber, string message) {
+        string entry = "Line " + lineNumber + ": " + message;
+        parseErrors.Add(entry);
+        Debug.LogWarning("RecipeBook skipped a recipe row. " + entry);
+    }
+
     public string GetLastUnlockedName() {
         if (unlocked.Count > 0) {
             return unlocked[unlocked.Count-1];
@@ -152,5 +200,12 @@
 		get { return completed.Count == recipes.Count; }
 	}
 	
+	/// <summary>
+	/// Rows skipped by the last ParseRecipesCsv call, one "Line n: reason" entry per row.
+	/// </summary>
+	public List<string> ParseErrors {
+		get { return new List<string>(parseErrors); }
+	}
+
 	#endregion
 }
